When a number for one of the five physical properties of a Detailed Material (conductivity, specific heat, specific weight, moisture conductivity, moisture capacity) is missing, the component silently uses 0, so a forgotten wire looks the same as a deliberate zero. Users should be able to switch on, from the component's right-click menu, a single warning naming every property that fell back to 0. The component should show when this is on, and the choice should survive saving, reopening and undo. It must be off by default, and the material produced must not change either way.

The five numeric properties are read one after another in SolveInstance, and each follows the same pattern: start at 0.0, ask DA.GetData for a value, and set 0.0 again when nothing comes back. The boolean that GetData returns is the only evidence that the input was empty, and every one of those branches throws it away. Once the reads are over, a property that someone wired to zero and a property that nobody wired are the same double.

That matters because these numbers go into a thermal and moisture calculation. A conductivity of 0.0 is hardly ever what a user means, yet the component gives no sign that it chose the number itself. The neighbouring Cavity input already gets a warning for some classifications when it is missing, so the component does speak up about gaps elsewhere; the numbers are the blind spot.

The simplest answer would be to always warn. I don't want that, because leaving some of these inputs empty is ordinary use. The test code, for instance, builds an "argon gap" with classification 6, values 0.016, 520.0 and 1.78, and null for the two moisture inputs, and an "air" material is built in the same style. Definitions like those would start showing warnings overnight, and anything that checks for a clean component could break. So the report has to be something the user asks for, with off as the starting state.

Another route is a boolean input that switches the report on. This component is a variable-parameter one, and its saved instances probably restore the inputs they were saved with, so reading an extra index on an old definition would need its own guard. It would also put a display preference among physical properties. A context menu entry is the usual Grasshopper place for this sort of setting, and it leaves the inputs and outputs alone.

For the reads, I move the repeated pattern into one private helper, ReadProperty, which takes the data access object, the index and a list of names. It does what each block does now, including the reset to 0.0 on failure, and adds the input's Name to the list when the read fails. Five copies of an if block with an extra line in each would work too, but then a later property could easily forget to record itself. The calls still pass iR++, so the counter moves exactly as before: conductivity is read at index 3 and moisture capacity at index 7, and the cavity read that follows finds the counter where it expects it.

I take the label from Params.Input[index].Name rather than typing the names again, because a second set of strings could drift from the registered ones. Name is also the better choice over NickName, which users can change and which is often only a letter or two. The warning then uses the same wording as the input the user has to go and look at.

After the last numeric read, the component checks whether the option is on and the list is non-empty, and if so raises one warning with the names joined by commas. One message for the whole set reads better than up to five separate balloons. I build the joined string in a local variable first, since that keeps the interpolated message short and easy to read.

Take the argon gap. Today conductivity is 0.016, specific heat 520.0, specific weight 1.78, both moisture values end as 0.0, and nothing is said about them. With the option off, that stays exactly so. With it on, the five values are still the same, and the component adds a warning that should read "No value for Moisture Conductivity, Moisture Capacity; 0 is used instead."

Now take a material where the user wires a literal 0.0 into conductivity and supplies the other four. GetData succeeds, so the helper returns 0.0 without recording anything, and no message appears even with the option on. That is the distinction I am after: the test is whether a value arrived, not whether the value is zero. An input that is wired but delivers nothing counts as missing, which is right, because the component falls back to 0.0 there as well.

The state lives in a public property, ReportMissingProperties, whose setter also updates the component's Message. With the option on, the text "Reports missing" sits under the component, so somebody opening a colleague's definition can see why it warns where another instance does not. Putting that in the setter means the menu handler and the load path cannot leave the label out of step with the flag. Making the property public also lets a script or a test turn it on without going through a menu.

The menu handler records an undo event before it flips the flag, then expires the solution so the warning appears or goes away at once. Order matters here: the undo record has to capture the old state. Since Grasshopper's generic undo works by serialising the object, the flag must be part of what the component writes, or undo would have nothing to restore.

For persistence I override Write and Read and leave the rest to the base class. The key is written only when the option is on, so a definition that never uses it is saved without any additional entry. Read starts from false and uses TryGetBoolean, so documents saved earlier, which have no such key, load with the option off. It assigns the property in every case, which means undoing a switch-on really does clear both the flag and the label.

I keep the report to the five numbers. A missing cavity already has its own rule that depends on classification, and folding it in would either duplicate that warning or alter it. An empty localized name is a separate matter and doesn't affect the calculation. I also don't try to decide which properties matter for which classification; that is domain knowledge the reads don't carry, and a user who switches this on can judge the list.

Tests should pin down four things. With the option off, a material with empty moisture inputs produces no new message and both values are 0.0. With it on, exactly one additional warning names those two properties and no others, and the values are unchanged. A wired 0.0 is not reported. And writing then reading a component keeps the option on, while reading an archive without the key leaves it off with an empty label.

@@ -6,12 +6,14 @@
  * a material of that classification and fills in its properties. AddedToDocument wires a name
  * panel and a classification value list to the component, and AfterSolveInstance hands the
  * classification set to that value list. VariableParameterMaintenance reads CavityOption to decide
- * whether to add or remove inputs.
+ * whether to add or remove inputs. A context menu item switches on a warning that names the numeric
+ * properties that were left empty and read as 0; Write and Read keep that choice in the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Special;
@@ -26,6 +28,7 @@
 {
     /// <summary>
     /// Grasshopper Component to define detailed material properties such as moisture conductivity and humidity capacity.
+    /// Numeric properties without a value are read as 0; the context menu offers a warning that names them.
     /// </summary>
     public class DetailedMaterialComponent : GH_Component, IGH_VariableParameterComponent
     {
@@ -46,6 +49,24 @@
         private bool CavityOption
         {
             get; set;
+        }
+        /// <summary>
+        /// Key under which ReportMissingProperties is stored in the document.
+        /// </summary>
+        private const string reportMissingKey = "ReportMissingProperties";
+        private bool reportMissingProperties = false;
+        /// <summary>
+        /// When true, SolveInstance warns about the numeric properties that had no value and were
+        /// read as 0. The setter also shows the state below the component.
+        /// </summary>
+        public bool ReportMissingProperties
+        {
+            get { return reportMissingProperties; }
+            set
+            {
+                reportMissingProperties = value;
+                Message = value ? "Reports missing" : string.Empty;
+            }
         }
         public DetailedMaterialComponent() : base("Detailed Material", "Mat", "Detailed Material Properties of Building Construction", "THERB", "Construction") { }
 
@@ -147,35 +168,18 @@
             // Steps past index 2 so that the counter lines up with Conductivity at index 3.
             iR++;       // Material classification is processed above
 
-            // From here on, numeric inputs that are not wired fall back to 0.0.
-            double conductivity = 0.0;
-            if (!DA.GetData(iR++, ref conductivity))
-            {
-                conductivity = 0.0;
-            }
-
-            double specHeat = 0.0;
-            if (!DA.GetData(iR++, ref specHeat))
-            {
-                specHeat = 0.0;
-            }
-
-            double specWeight = 0.0;
-            if (!DA.GetData(iR++, ref specWeight))
-            {
-                specWeight = 0.0;
-            }
-
-            double moistConductivity = 0.0;
-            if (!DA.GetData(iR++, ref moistConductivity))
-            {
-                moistConductivity = 0.0;
-            }
-
-            double moistCapacity = 0.0;
-            if (!DA.GetData(iR++, ref moistCapacity))
-            {
-                moistCapacity = 0.0;
+            // From here on, numeric inputs that are not wired fall back to 0.0. Their names are
+            // gathered so that a single warning can cover all of them.
+            List<string> missingProperties = new List<string>();
+            double conductivity = ReadProperty(DA, iR++, missingProperties);
+            double specHeat = ReadProperty(DA, iR++, missingProperties);
+            double specWeight = ReadProperty(DA, iR++, missingProperties);
+            double moistConductivity = ReadProperty(DA, iR++, missingProperties);
+            double moistCapacity = ReadProperty(DA, iR++, missingProperties);
+            if (ReportMissingProperties && missingProperties.Count > 0)
+            {
+                string missingNames = string.Join(", ", missingProperties);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No value for {missingNames}; 0 is used instead.");
             }
 
             Cavity? cavity = null;
@@ -235,6 +239,24 @@
         }
 
         /// <summary>
+        /// Reads a numeric property, falling back to 0.0 when the input has no value.
+        /// </summary>
+        /// <param name="DA"></param>
+        /// <param name="index">Index of the input to read</param>
+        /// <param name="missingProperties">Receives the name of the input if it had no value</param>
+        private double ReadProperty(IGH_DataAccess DA, int index, List<string> missingProperties)
+        {
+            double value = 0.0;
+            if (!DA.GetData(index, ref value))
+            {
+                value = 0.0;
+                // A supplied 0 does not get here, so only inputs without a value are recorded.
+                missingProperties.Add(Params.Input[index].Name);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Create a panel for the name and a value list for the classification.
         /// </summary>
         /// <param name="document"></param>
@@ -383,6 +405,48 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         /// <summary>
+        /// Adds the item that switches the missing property warning on and off.
+        /// </summary>
+        /// <param name="menu"></param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Report Missing Properties", OnReportMissingClicked, true, ReportMissingProperties);
+            item.ToolTipText = "Warn about numeric properties that have no value and are read as 0";
+        }
+
+        private void OnReportMissingClicked(object? sender, EventArgs e)
+        {
+            // The undo event is recorded first so that it holds the state before the switch.
+            RecordUndoEvent("Report Missing Properties");
+            ReportMissingProperties = !ReportMissingProperties;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the menu choice, only when it is on, along with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (ReportMissingProperties)
+            {
+                writer.SetBoolean(reportMissingKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the menu choice; a document without the entry leaves it off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool report = false;
+            reader.TryGetBoolean(reportMissingKey, ref report);
+            ReportMissingProperties = report;
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Material Icon
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Material_Cube_with_Air_24x24;
